The constructor of the LX family base class registers every shared parameter in one unbroken run and then sets the family defaults at the bottom. Nothing but the ParamGroup argument of each call shows where access ends and servers, APN, inputs, monitoring, restrictions or watchdogs begin, so it is hard to see what a group holds or where a new entry belongs. Reorganise the class so the constructor reads as a short outline and each group has its own clearly bounded, described place. Every LX model must keep the same parameters, titles, positions, registration order and defaults.

The constructor body opens straight into a call to AddProperties for GPRS_TEST_PERIOD and carries on in the same style until the family defaults at the end. The group of each entry appears only as the next-to-last argument of its call. A maintainer who wants to know what belongs to ParamGroup.AccessAPN, say, has to scan the calls and read their third line. Nothing is computed wrongly; the trouble is that the structure the parameters already have is not expressed in the code.

The seams are easy to find once I look for them. OPT_FAST_SMS closes the access entries and SERVER follows after a single blank line, the same spacing that separates two entries of one group. SERVER_SECONDARY is followed in the same way by DNS0, and DNS1 by the input locks. The entries are already contiguous by topic, so I can cut at those seams without moving any registration past another.

I therefore want the constructor to hold only a sequence of calls, one per topic, with each topic in its own private method. The outline becomes access, server, APN, inputs, monitoring, restrictions, watchdogs, and finally the defaults. That is exactly the order in which the statements run today. Keeping to it matters because registration order may be what the user interface or an export relies on, and I have no reason to disturb it.

The obvious alternative is to make these methods protected and virtual, so that a model could override one group. I decide against it. A virtual call from a base constructor reaches the override before the derived constructor body has run, which is a classic trap in C#. The family also has a working convention already: the derived constructor runs afterwards and drops what it does not want. Private methods leave that convention alone and add nothing to the surface that LX1NB, LX20B, WX2NB or the other LX models inherit.

Another option is a table of parameter, title, group and position that a loop feeds to AddProperties. It would be compact, but several entries are built from the caps or bundled in a GroupParam, so the table would soon contain the same expressions with less room for the comments that explain them. Region markers would be cheaper still, but they only fold text. They would not give the constructor a readable outline, nor would they limit the scope of what each section can touch.

The one real dependency between the sections is the caps argument. INPUT_LIMIT_PERIOD is constructed with caps.InputCount, where caps is the constructor's parameter and not the property. Once that code lives in its own method the parameter is no longer in scope. I could switch to this.Caps, and it is probably the same object, but that depends on what DeviceModel does with its argument. Passing caps into the input method avoids the question and keeps the expression as it stands.

The monitoring section is different, because it reads this.Caps.EventCount already. It needs no argument, and I leave it reading the property. The property has to be filled by then, which holds as it does now: the base constructor finishes before the first statement of this constructor body, and so before any method called from it. I note that in the summary of the monitoring method, since the reliance is less evident once the code sits away from the constructor signature.

A concrete case helps to check the input section. According to the comment there, LX20B has 5 inputs. Under the present lines INPUT_LIMIT_PERIOD receives 5 and the group lands in ParamGroup.Inputs at position 3. Under the new lines the constructor hands the same caps object to RegisterInputParams, which evaluates caps.InputCount to 5 and registers at ParamGroup.Inputs, 3. For LX1NB the comment gives 4, and the value travels the same way.

A second case is the start of the sequence. Today the first thing any LX model registers is GPRS_TEST_PERIOD in ParamGroup.Access at position 2, and the first server entry, SERVER in ParamGroup.AccessServerPrimary at position 1, comes directly after OPT_FAST_SMS at position 6. With the new outline RegisterAccessParams begins with that same GPRS_TEST_PERIOD call and ends with OPT_FAST_SMS, and RegisterServerParams then starts with SERVER. The sequence seen by Params is identical, call for call.

DEVICE_SLEEP_VOLTAGE deserves some care. It is the last monitoring entry and carries position 3, the same position as the skip-initial-state entry of that group. Whether a tie is broken by insertion order is decided elsewhere, so I treat the present order as meaningful and say so in the method's summary. I do not renumber it, because that could move a row on the screen, and this work is meant to leave what users see alone. It also has to be registered for every model, since the comment on it relies on some of them removing it later.

The defaults at the end are of another nature than the registrations. DefaultPin is set to "1111" on this.Caps, and the connector and code parameters follow under their own heading. They do not go through AddProperties, so I give them a method of their own, ApplyFamilyDefaults, instead of letting them trail behind the watchdogs. It is called last, which preserves today's order, and the derived constructors still run after it, so a model that replaces one of these values goes on doing so with the same effect.

The comments need a small adjustment. The constructor's summary speaks of the registrations below, and after the change what stands below is a list of calls, so I reword it and state that their order is intentional. The explanatory comments inside the sections, such as the one on input counts and the one on the three event-option entries, remain true where they are and stay next to the code they describe. Each new method gets a short summary saying what it covers and, where it matters, what must not be shuffled.

For callers nothing changes. The constructor keeps its signature, so every class deriving from LXFamily compiles as before, including LX20, PX200N and EPX400. The new names are private, so they cannot collide with anything a derived class declares. DeviceModel could in theory have an accessible member of the same name, which would produce a hiding warning and not an error; that is unlikely but a build will settle it. No import is required, as the methods use only types the class already mentions.

A test should pin the result, not the methods. Constructing a model such as LX20B and comparing its ordered list of parameter types, titles, groups and positions with one captured before the change would catch a forgotten call, a doubled one or a swapped pair. A forgotten call is the most likely slip here, because an unused private method still compiles. The same test should check that DefaultPin is "1111", that the connector is the LX one, and that a model with 4 inputs and one with 5 each get limits built from their own count.

@@ -17,10 +17,28 @@
     public abstract class LXFamily : DeviceModel
     {
         /// <summary>
-        /// DeviceModel's constructor runs first with the same arguments, so the registrations below
-        /// act on an already constructed model.
+        /// DeviceModel's constructor runs first with the same arguments, so the calls below act on
+        /// an already constructed model. Their order is the order in which the parameters are
+        /// registered, so keep it when adding a group.
         /// </summary>
         public LXFamily(DeviceType deviceType, DeviceCaps caps, DeviceParamCount paramsCount) : base(deviceType, caps, paramsCount)
+        {
+            this.RegisterAccessParams();
+            this.RegisterServerParams();
+            this.RegisterApnParams();
+            this.RegisterInputParams(caps);
+            this.RegisterMonitoringParams();
+            this.RegisterRestrictionParams();
+            this.RegisterWatchdogParams();
+
+            this.ApplyFamilyDefaults();
+        }
+
+        /// <summary>
+        /// General access entries: the GPRS and SMS test periods, the switch to SMS after failed
+        /// connection attempts and the immediate sending of SMS events.
+        /// </summary>
+        private void RegisterAccessParams()
         {
 			this.Params.AddProperties(
 				new GPRS_TEST_PERIOD(), "Okres testu GPRS",
@@ -37,7 +55,14 @@
 			this.Params.AddProperties(
 				new OPT_FAST_SMS(), "Wysyłaj natychmiast zdarzenia SMS",
 				ParamGroup.Access, 6);
-
+        }
+
+        /// <summary>
+        /// Server entries. The primary group holds the address together with the delay and number
+        /// of connection attempts, the secondary group holds only an address.
+        /// </summary>
+        private void RegisterServerParams()
+        {
 			this.Params.AddProperties(
 				new SERVER(), "Adres IP serwera",
 				ParamGroup.AccessServerPrimary, 1);
@@ -53,7 +78,13 @@
 			this.Params.AddProperties(
 				new SERVER_SECONDARY(), "Adres IP serwera",
 				ParamGroup.AccessServerSecondary, 1);
-
+        }
+
+        /// <summary>
+        /// APN entries: the two DNS parameters.
+        /// </summary>
+        private void RegisterApnParams()
+        {
 			this.Params.AddProperties(
 				new DNS0(), "DNS1",
 				ParamGroup.AccessAPN, 1);
@@ -61,7 +92,16 @@
 			this.Params.AddProperties(
 				new DNS1(), "DNS2",
 				ParamGroup.AccessAPN, 2);
-
+        }
+
+        /// <summary>
+        /// Input entries: the lock options and limits, registered together as one group parameter.
+        /// </summary>
+        /// <param name="caps">
+        /// The caps passed to the constructor, which supply the model's input count.
+        /// </param>
+        private void RegisterInputParams(DeviceCaps caps)
+        {
 			// The input limit count and period are constructed with caps.InputCount: 4 for LX1NB
 			// and WX2NB, 5 for LX20B.
 			this.Params.AddProperties(
@@ -71,7 +111,15 @@
 					new INPUT_LIMIT_PERIOD(caps.InputCount)}),
 				"Parametry blokad wejść",
 				ParamGroup.Inputs, 3);
-
+        }
+
+        /// <summary>
+        /// Monitoring entries: the event notification options and the sleep voltage. The options
+        /// read this.Caps, which the base constructor has to have set by now. The last option entry
+        /// and the sleep voltage both carry position 3, so keep them in this order.
+        /// </summary>
+        private void RegisterMonitoringParams()
+        {
 			// Each of the three event-option entries gets this.Caps.EventCount cast to ushort plus
 			// one mask. The casts keep only the low 16 bits, which the counts used here, 71 and
 			// 87, fit within.
@@ -92,7 +140,14 @@
 			this.Params.AddProperties(
 				new DEVICE_SLEEP_VOLTAGE(), "Uśpienie przy napięciu akumulatora poniżej", 
 				ParamGroup.Monitoring, 3);
-
+        }
+
+        /// <summary>
+        /// Restriction entries: the permitted SMS and CSD numbers, followed by the limit on
+        /// outgoing SMS.
+        /// </summary>
+        private void RegisterRestrictionParams()
+        {
 			// Unlike CPXFamily, which groups five numbered slots, LX registers the permitted SMS
 			// numbers and the permitted CSD numbers each as a single parameter.
 			this.Params.AddProperties(
@@ -115,7 +170,14 @@
 					new OPT_SMSLIMIT_CMD()}),
 				"Ograniczenia wychodzących SMS",
 				ParamGroup.Restrictions, 3);
-            
+        }
+
+        /// <summary>
+        /// Watchdog entries: one group parameter for GSM and one for GPRS, each made of its options
+        /// and its timeout.
+        /// </summary>
+        private void RegisterWatchdogParams()
+        {
 			this.Params.AddProperties(
 				new GroupParam(new List<Param> {
 					new GSM_WATCHDOG_OPTIONS(), 
@@ -129,7 +191,15 @@
 					new GPRS_WATCHDOG_TIMEOUT()}), 
 				"Ustawienia watchdog GPRS",
 				ParamGroup.Watchdog, 2);
-
+        }
+
+        /// <summary>
+        /// Values set on the model itself instead of being registered in Params: the default PIN,
+        /// the connector and the code parameters. Derived constructors run later and can still
+        /// replace them.
+        /// </summary>
+        private void ApplyFamilyDefaults()
+        {
             // ====================== Caps ====================== 
             this.Caps.DefaultPin = "1111"; // LX has 4-digit code
 
